A Setout link holds copies of its Setout's fields, but the setters for Number, Description, Reference, Location, Group and Status store a new value without announcing it, unlike Job. Anything bound to them can go stale. Assigning the obsolete JobLink has the opposite fault: its setter announces a change but never stores the job.

Every real change to these fields should be announced under the property's name, with the prior and new values, after storing. Assigning JobLink should behave exactly like assigning Job. Assigning an equal value should do nothing, including through JobLink, which announces even then today.

The link exists to carry a copy of selected Setout fields, so the entity holding it can show them without loading the Setout. A copy is only useful if whoever displays it learns when it changes. Job meets that: its setter keeps the prior job, stores the new one, then calls OnPropertyChanged under Job and again under JobLink. The setters for Number, Description, Reference, Location and Group are a bare SetValue call, and Status only adds an equality check in front of one.

My reading is that SetValue does not announce by itself. The evidence is the Job setter, which calls SetValue and then raises both notifications explicitly. If SetValue raised one as well, Job would be announced twice under its own name, which nobody would write on purpose. SetValue is inherited, so this is an inference and still has to be checked in the base class before I rely on it.

JobLink is wrong in the other direction. Its getter returns Job, but its setter only calls OnPropertyChanged with the current and the new job. Nothing in that setter stores anything. The header says the two names share one stored field, and that is true of reading but not of what the setter does on writing.

Take a link whose Number is "S-001" and assign "S-002". Today the setter stores "S-002" and ends there, with no notification of its own. With the new setter, the comparison finds a difference, "S-001" is captured, "S-002" is stored, and OnPropertyChanged receives "Number", "S-001" and "S-002". Assigning "S-002" again returns at the comparison and raises nothing.

Now take a link whose Job is A and assign B through JobLink. Today a listener is told that JobLink went from A to B, while the setter leaves the field holding A, so a listener that reads the property back gets A unless the base class steps in. After the change the assignment goes through Job: B is stored, and listeners hear Job from A to B and then JobLink from A to B. Assigning A while A is held currently announces A to A; afterwards it is silent.

The ObsoleteProperty attribute on JobLink, naming Job, makes me careful. The base class may already use it to carry a write from the old name to the new one when the notification arrives. If so, the current setter works by a detour. Forwarding stays safe in that case: by the time the JobLink notification is raised, Job already holds the value, so a second write of the same job returns at the equality check instead of looping.

For JobLink I could have repeated the store and both notifications inside its own setter. Delegating to Job is better because there is one place that decides whether the job changed and what is said about it. The JobLink notification is then raised by the Job setter for both routes, which is worth stating in the comment there, because someone tidying up obsolete names might otherwise remove it as redundant.

For the other fields the tempting alternative is a small generic helper taking the field, the prior value and the name. It would shorten the setters, but Job would still need its own body for the second name, and the class would then have two styles for the same thing. Following the shape Job already has keeps each property readable on its own. The repetition is a price I accept for six properties.

The order inside each setter matters. The prior value has to be read before SetValue, or the notification would report the new value twice. The notification has to come after SetValue, so a listener that reads the property during the callback finds the new value. I read the prior value through the property and not the raw field, as Job does, so that whatever GetValue does applies equally to what is reported.

The comparison uses the raw field, which is also what Job and Status do. For strings this means null and an empty string count as different, so moving between them is announced. That is literally true of the stored value and I see no reason to blur it. For Group it is the same operator that Job applies to its own link, so replacing the group link object counts as a change, while changes made inside the same group link do not pass through this setter at all.

Reference and Location are marked obsolete, and I considered leaving them alone. They are still stored and still settable, though, and code that has not moved to the replacements is exactly the code that depends on them being right. Leaving them silent would also keep the header comment full of exceptions. Using nameof and the property inside their own bodies should not bring up obsolete warnings, because the surrounding member carries the attribute itself.

Callers keep the same property names and types. A manufacturing packet reads the number and the job's ID through its Setout link, and a delivery item copies IDs between links; both compile and read as before. What can differ is that listeners on the owning entity now probably hear about fields they never heard about. Any handler reacting to every property name without filtering deserves a check, since extra work or a recalculation could follow.

The header comment has to change too. It says that only ID, Job and Status return early and that a change to Job is announced under both names. Afterwards all the properties return early on an equal value, and a change made through either job name is announced twice. I also want it to record the compare, capture, store, announce order, because that is the rule a future property should follow.

A test should listen on a link and assign each of the six fields a different value, checking for one notification with the right name, the prior value and the new value, and that the property already returns the new value inside the callback. A second assignment of the same value should raise nothing. For JobLink it should check that Job returns the assigned link, that Job and JobLink are each announced once in that order, and that assigning the current job through the old name is silent.

@@ -1,9 +1,12 @@
 /*
  * Defines the link that other entities hold to point at a Setout, carrying a copy of selected
  * Setout fields, plus the lookup used to pick one. Every property reads and writes its backing
- * field through GetValue and SetValue, and ID, Job and Status return early when the new value
- * equals the stored one. Job and the obsolete JobLink share one stored field, so a change to Job
- * is announced under both names.
+ * field through GetValue and SetValue, and returns early when the new value equals the stored one.
+ * A real change is announced under the property's name with the prior and the new value, so that
+ * whatever shows the copied fields can follow them. The order is always the same: compare, read
+ * the prior value, store, announce. Listeners therefore find the new value already in place.
+ * Job and the obsolete JobLink share one stored field, so a change made through either of them is
+ * announced under both names.
  */
 using System;
 using ObmeLor.Core;
@@ -45,14 +48,30 @@
         public string Number
         {
             get => GetValue(ref _number);
-            set => SetValue(ref _number, value);
+            set
+            {
+                if (_number == value)
+                    return;
+                // Captured before SetValue so the notification below reports the prior number.
+                var before = Number;
+                SetValue(ref _number, value);
+                OnPropertyChanged(nameof(Number), before, value);
+            }
         }
 
         [TextBoxEditor(Editable = Editable.Hidden)]
         public string Description
         {
             get => GetValue(ref _description);
-            set => SetValue(ref _description, value);
+            set
+            {
+                if (_description == value)
+                    return;
+                // Captured before SetValue so the notification below reports the prior text.
+                var before = Description;
+                SetValue(ref _description, value);
+                OnPropertyChanged(nameof(Description), before, value);
+            }
         }
 
         [TextBoxEditor(Editable = Editable.Hidden)]
@@ -60,7 +79,15 @@
         public string Reference
         {
             get => GetValue(ref _reference);
-            set => SetValue(ref _reference, value);
+            set
+            {
+                if (_reference == value)
+                    return;
+                // Obsolete, but still stored, so a change is still announced.
+                var before = Reference;
+                SetValue(ref _reference, value);
+                OnPropertyChanged(nameof(Reference), before, value);
+            }
         }
 
         [TextBoxEditor(Editable = Editable.Hidden)]
@@ -68,7 +95,15 @@
         public string Location
         {
             get => GetValue(ref _location);
-            set => SetValue(ref _location, value);
+            set
+            {
+                if (_location == value)
+                    return;
+                // Obsolete, but still stored, so a change is still announced.
+                var before = Location;
+                SetValue(ref _location, value);
+                OnPropertyChanged(nameof(Location), before, value);
+            }
         }
 
         [NullEditor]
@@ -85,7 +120,8 @@
                 SetValue(ref _job, value);
                 OnPropertyChanged(nameof(Job), before, value);
                 // Raised a second time under the old name so listeners bound to JobLink also see
-                // the change.
+                // the change. The JobLink setter passes through here and raises nothing itself, so
+                // this covers assignments made under either name.
                 OnPropertyChanged("JobLink", before, value);
             }
         }
@@ -93,12 +129,26 @@
         [NullEditor]
         [Obsolete("Replaced with Job")]
         [ObsoleteProperty("Job")]
-        public JobLink JobLink { get => Job; set => OnPropertyChanged("JobLink", JobLink, value); }
+        public JobLink JobLink
+        {
+            get => Job;
+            // Assigning the old name is the same as assigning Job, which stores the value and
+            // announces the change under both names.
+            set => Job = value;
+        }
 
         public SetoutGroupLink Group
         {
             get => GetValue(ref _group);
-            set => SetValue(ref _group, value);
+            set
+            {
+                if (_group == value)
+                    return;
+                // Captured before SetValue so the notification below reports the prior group.
+                var before = Group;
+                SetValue(ref _group, value);
+                OnPropertyChanged(nameof(Group), before, value);
+            }
         }
 
         public SetoutStatus Status
@@ -108,7 +158,10 @@
             {
                 if (_status == value)
                     return;
+                // Captured before SetValue so the notification below reports the prior status.
+                var before = Status;
                 SetValue(ref _status, value);
+                OnPropertyChanged(nameof(Status), before, value);
             }
         }
 
